Training scores a point against the overall median of Y when no bin with points lies in its window, but a real prediction there widens the bandwidth first. Residuals, intervals and the training correlation therefore describe a different model. They should match what prediction gives.

The comment above the training loop says it outright: training predictions use the same windowed weighting as predict, but without the fallback-bandwidth retry. A training point whose window contains no bin with points takes overall_median_of_Y_values. The same X passed to predict gets an average over a wider window. So the value in predicted_Y is one the model would not give, and the residuals, which probably feed the interval quantiles and the training correlation, carry that error. Narrow bandwidths make it more likely, and the bandwidth is tunable: SM_Pair assigns BandWidth_in_Percent from its own setting.

I want the retry inside training, after the normal pass and before weight_sum is tested. is_bin_valid_predictor already takes force_bandwith and force_bandwidth_value, so the wider window can be asked for per call. Temporarily raising BandWidth_in_Percent would also work, but it puts shared instance state at risk for no gain. Calling predict per point is worse: it probably needs residuals that training has not produced yet. The retry should run only while BandWidth_in_Percent is below MODEL_NN_FALLBACK_BINWIDTH_VALUE, because otherwise it would narrow the window or repeat it.

Take the widened range [−2, 12] with bandwidth 0.05, which accepts centres within 0.7, and suppose the fallback is 0.2, which accepts them within 2.8. A training point at X = 13 with Y = 8 is 1 away from the centre at 12, so nothing qualifies. With an overall median of 3 its residual is 5 today. If the bin at 12 holds 1 point with median 8 and a bin near 10.53 holds 2 points with median 5, the retry gives (8·1 + 5·2)/3 = 6 and a residual of 2. A point whose normal window already has weight skips the retry and keeps its value.

The overall median stays as the last resort when the wider window is empty too, or when the configured bandwidth is already at least the fallback. The sums are still zero when the retry starts, so they need no reset. Two comments and the summary of is_bin_valid_predictor become false and have to follow. A test should pin the residual of an isolated point to observed Y minus what predict returns there, and check that data with no empty windows trains to the same residuals as before.

@@ -43,7 +43,7 @@
         /// <summary>
         /// The relative distance is |x − bin centre| divided by the widened range width. Example:
         /// widened range [−2, 12] (width 14) with bandwidth 0.05 accepts centres within 0.7 of x.
-        /// force_bandwith overrides the instance bandwidth; the calls in this class leave it false.
+        /// force_bandwith overrides the instance bandwidth; only the fallback retry in train sets it.
         /// </summary>
         private bool is_bin_valid_predictor(double x, double bin_value, bool force_bandwith = false, double force_bandwidth_value = 0)
         {
@@ -263,11 +263,11 @@
                     }
                 }
 
-                // Used for training points whose window contains no bin with points.
+                // Used for training points for which even the fallback bandwidth finds no points.
                 double overall_median_of_Y_values = SM_Util.computeMedian(Y);
 
-                // Training predictions use the same windowed weighting as predict, but without the
-                // fallback-bandwidth retry.
+                // Training predictions use the same windowed weighting as predict, including the
+                // fallback-bandwidth retry, so the residuals describe what predict returns.
                 for (i = 0; i < X_sorted.Length; i++)
                 {
                     if (SM_Definitions.LOGS_TO_DEBUG)
@@ -286,6 +286,19 @@
                         {
                             Kernel_sum += Y_bins[j] * n_bins[j];
                             weight_sum += n_bins[j];
+                        }
+                    }
+
+                    // Both sums are still zero here, so the wider window starts from scratch.
+                    if (weight_sum == 0 && BandWidth_in_Percent < SM_Definitions.MODEL_NN_FALLBACK_BINWIDTH_VALUE)
+                    {
+                        for (int j = 0; j < NN_segments; j++)
+                        {
+                            if (is_bin_valid_predictor(X_sorted[i], X_bins[j], true, SM_Definitions.MODEL_NN_FALLBACK_BINWIDTH_VALUE) && !Double.IsNaN(Y_bins[j]))
+                            {
+                                Kernel_sum += Y_bins[j] * n_bins[j];
+                                weight_sum += n_bins[j];
+                            }
                         }
                     }
 
